An RSA private key built from only a modulus and a private exponent cannot be exported: asking for its encoding gives null, while a full CRT key encodes properly. Such keys should encode in the same versioned private-key structure, with zero in each of the six places whose value the key does not hold. Creating a private key from a CRT spec whose six extra values are all zero should give a plain private key again, not a CRT key with zero primes. CRT keys must encode exactly as today, and a plain key missing either of its own values still has no encoding.

The gap is easy to state. GetEncoded on the plain RsaPrivateKey consists of a single return null, whatever the key holds. The key has a modulus and a private exponent, which is enough to use it, yet it has no byte form, so it cannot be stored or handed to anything that expects a private-key structure. The CRT key beside it does have one, and the comment at the top of the file only promises an encoding for CRT private keys.

The structure itself is the obstacle. The CRT encoder writes a version, then modulus, public exponent, private exponent, the two primes, their two exponents and the coefficient, and puts that sequence inside a PKCS#8 wrapper. There are eight numbers in a fixed order, and a plain key knows two of them. Leaving six out would shift the private exponent into the position of the public exponent, and no reader could interpret the result, so something has to occupy those places.

Zero is the natural filler. It is a well-formed INTEGER, it keeps every position where a reader expects it, and it cannot be mistaken for a real value, because no usable RSA key has a zero prime or a zero public exponent. Writing zeros for unknown values is also an established convention for RSA keys that lack their CRT part. The structure stays parseable and says honestly which values are absent.

I consider recovering the missing values instead. With the public exponent known, the primes can be worked out from modulus and private exponent, but a plain key does not hold the public exponent. I would have to guess at common values such as 65537 and have a fallback for when the guess fails, which means I still need the zero form. It also puts number theory into an encoder. I leave that out.

The other option is a new, shorter structure for two-value keys. It would be simple to write, but nothing else would understand it, and it would need its own marker to be told apart. Reusing the PKCS#8 layout costs a few bytes and needs no new reader.

Writing is only half of the job. Whatever parses this structure probably collects all eight numbers into an RsaCrtKeySpec and passes it to CreatePrivateKey. Today the test there is just whether the spec is an RsaCrtKeySpec, so the zeros would produce an RsaCrtPrivateKey with zero primes. A signer that sees a CRT key will probably take the CRT route and compute modulo zero. The plain key would go out sound and come back unusable.

So CreatePrivateKey has to recognise the zero form and build an RsaPrivateKey from it. The existing else branch already casts to RsaPrivateKeySpec, and a CRT spec passes that cast, since the check for RsaPrivateKeySpec comes before the CRT test. Only the condition needs to change; both branches can stay as they are.

I require all six extra values to be zero before I treat the spec as plain. A looser rule, where any single zero is enough, would also catch specs with one damaged value and quietly turn them into a different kind of key. That goes beyond what the encoding needs. A spec with some zeros and some real values therefore still becomes a CRT key, as it does now.

A null needs the same care. A CRT spec with a null component is accepted by the type test today, and a null is not the zero that the encoder writes, so IsZero answers false for it and such a spec keeps its present route. For a real value, IsZero looks at the bytes from ToSignedBytes, which the encoder already relies on, and so I need no zero constant or comparison operator from BigNumber4 that I would first have to verify.

A plain key can also lack its modulus or private exponent, if its spec gave null. At present GetEncoded gives null for that key as for any other. Calling ToSignedBytes on the missing value would turn that into a NullReferenceException, so I return null first in that case. There is nothing sensible to encode, and a caller that already copes with null keeps working.

Take the textbook key with modulus 3233 and private exponent 2753. Today its encoding is null. Afterwards the inner sequence holds 0, 3233, 0, 2753, 0, 0, 0, 0, 0. In DER that is 02 01 00, 02 02 0C A1, 02 01 00, 02 02 0A C1 and then 02 01 00 five times, 29 bytes of content. With the version, the algorithm identifier and the octet string around it, the whole comes to 53 bytes. Feeding those numbers to CreatePrivateKey as a CRT spec gives an RsaCrtPrivateKey today and an RsaPrivateKey afterwards.

The full key for the same modulus has public exponent 17, primes 61 and 53, exponents 53 and 49 and coefficient 38. None of its six extra values is zero, so it still becomes an RsaCrtPrivateKey, and its inner sequence is still 0, 3233, 17, 2753, 61, 53, 53, 49, 38. Its bytes must not move, because exported keys may already be stored somewhere. The outer wrapper is the same for both kinds of key, so I put it in one WrapPrivateKey helper that makes the same calls in the same order as the CRT encoder does now: the RSA identifier with its NULL, the version 0, the tag 48 and the tag 4. Two copies of that wrapper would be two chances to drift apart.

What a caller notices is limited. Code that treats null from a plain key as a sign that it cannot be exported now receives bytes, which is the purpose, though any place that branches on that null still has to be checked. Some strict importers may also refuse a private key with zero primes; they get nothing at all today, so they are no worse off. The constructors do not change, so KeyAlgorithm can go on creating the object by name as it does.

Tests should pin down four things. A plain key's bytes should match the expected 53 for the small example. A CRT spec with the same two numbers and six zeros should give a key that is not an IRsaCrtKey and that encodes to those same bytes. A CRT spec with just one nonzero extra value should still give a CRT key. Finally, the full example key should encode to the same bytes before and after, which guards the shared wrapper.

@@ -1,9 +1,10 @@
 /*
  * Builds RSA key objects from key specs and encodes them in DER. CreatePublicKey requires an
  * RsaPublicKeySpec. CreatePrivateKey accepts any RsaPrivateKeySpec and builds the CRT key class
- * when the spec is the richer RsaCrtKeySpec subclass. Public keys encode as an algorithm
- * identifier plus a BIT STRING holding modulus and exponent, and CRT private keys encode all eight
- * values inside a versioned private-key structure. Equality compares values against any object
+ * when the spec is the richer RsaCrtKeySpec subclass with real CRT values. Public keys encode as
+ * an algorithm identifier plus a BIT STRING holding modulus and exponent. Private keys encode
+ * eight values inside a versioned private-key structure, and a plain key writes zero for the six
+ * values it does not hold. Equality compares values against any object
  * that implements the matching key type or interface.
  */
 using System;
@@ -41,9 +42,10 @@
             {
                 throw new Exception("KeySpec must be an RSA public key spec.");
             }
-            // This subclass test is what routes a full CRT spec to RsaCrtPrivateKey. A plain spec
-            // holding only modulus and private exponent becomes an RsaPrivateKey.
-            if (keySpec is RsaCrtKeySpec)
+            // This test is what routes a full CRT spec to RsaCrtPrivateKey. A plain spec holding
+            // only modulus and private exponent becomes an RsaPrivateKey, and so does a CRT spec
+            // whose other six values are all zero, the form in which a plain key is encoded.
+            if (keySpec is RsaCrtKeySpec && !LacksCrtValues((RsaCrtKeySpec)keySpec))
             {
                 return new RsaCrtPrivateKey((RsaCrtKeySpec)keySpec);
             }
@@ -51,6 +53,56 @@
             {
                 return new RsaPrivateKey((RsaPrivateKeySpec)keySpec);
             }
+        }
+
+        /// <summary>
+        /// True when every value beyond the modulus and private exponent is zero. One real value
+        /// among the six is enough to keep the spec a CRT spec.
+        /// </summary>
+        private static bool LacksCrtValues(RsaCrtKeySpec spec)
+        {
+            return IsZero(spec.PublicExponent())
+                && IsZero(spec.PrimeP())
+                && IsZero(spec.PrimeQ())
+                && IsZero(spec.PrimeExponentP())
+                && IsZero(spec.PrimeExponentQ())
+                && IsZero(spec.CrtCoefficient());
+        }
+
+        private static bool IsZero(BigNumber4 value)
+        {
+            // A missing value is not the zero that a plain key writes.
+            if (value == null)
+            {
+                return false;
+            }
+            foreach (byte part in value.ToSignedBytes())
+            {
+                if (part != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts an encoded RSA key sequence into the PKCS#8 wrapper: SEQUENCE { INTEGER 0,
+        /// SEQUENCE { OID, NULL }, OCTET STRING { keyBytes } }.
+        /// </summary>
+        private static byte[] WrapPrivateKey(byte[] keyBytes)
+        {
+            AsnCodec writer = new AsnCodec();
+            writer.WriteOidString("1.2.840.113549.1.1.1");
+            writer.WriteNull();
+            byte[] algorithmId = writer.GetEncodedBytes();
+
+            writer = new AsnCodec();
+            writer.WriteInteger(0);
+            writer.WriteTaggedBytes(algorithmId, 48);
+            writer.WriteTaggedBytes(keyBytes, 4);
+            writer.SetSequenceTag();
+            return writer.GetEncodedBytes();
         }
 
         /// <summary>
@@ -127,7 +179,7 @@
         }
         /// <summary>
         /// Holds only the modulus and private exponent, the minimal private form built from a plain
-        /// RsaPrivateKeySpec.
+        /// RsaPrivateKeySpec or from a CRT spec whose other values are all zero.
         /// </summary>
         sealed class RsaPrivateKey : IRsaPrivateKey, PrivateKeyObject, IPayload, IKeyMaterial
         {
@@ -148,9 +200,30 @@
                 return modulus;
             }
 
+            /// <summary>
+            /// Produces the structure of a CRT key with the inner sequence { INTEGER 0, n, 0, d, 0,
+            /// 0, 0, 0, 0 }. The zeros after the version stand for the values this key does not
+            /// hold, and CreatePrivateKey turns a spec with those zeros back into a plain key.
+            /// </summary>
             public byte[] GetEncoded()
             {
-                return null;
+                // Without both of its own values the key has no encoding.
+                if (modulus == null || privateExponent == null)
+                {
+                    return null;
+                }
+                AsnCodec writer = new AsnCodec();
+                writer.WriteInteger(0);
+                writer.WriteTaggedBytes(modulus.ToSignedBytes(), 2);
+                writer.WriteInteger(0);
+                writer.WriteTaggedBytes(privateExponent.ToSignedBytes(), 2);
+                // p, q, dP, dQ and qInv are unknown here.
+                for (int i = 0; i < 5; i++)
+                {
+                    writer.WriteInteger(0);
+                }
+                writer.SetSequenceTag();
+                return WrapPrivateKey(writer.GetEncodedBytes());
             }
             public override int GetHashCode()
             {
@@ -244,11 +317,6 @@
             public byte[] GetEncoded()
             {
                 AsnCodec writer = new AsnCodec();
-                writer.WriteOidString("1.2.840.113549.1.1.1");
-                writer.WriteNull();
-                byte[] algorithmId = writer.GetEncodedBytes();
-
-                writer = new AsnCodec();
                 writer.WriteInteger(0);
                 writer.WriteTaggedBytes(modulus.ToSignedBytes(), 2);
                 writer.WriteTaggedBytes(publicExponent.ToSignedBytes(), 2);
@@ -259,13 +327,7 @@
                 writer.WriteTaggedBytes(primeExponentQ.ToSignedBytes(), 2);
                 writer.WriteTaggedBytes(crtCoefficient.ToSignedBytes(), 2);
                 writer.SetSequenceTag();
-                byte[] keyBytes = writer.GetEncodedBytes();
-                writer = new AsnCodec();
-                writer.WriteInteger(0);
-                writer.WriteTaggedBytes(algorithmId, 48);
-                writer.WriteTaggedBytes(keyBytes, 4);
-                writer.SetSequenceTag();
-                return writer.GetEncodedBytes();
+                return WrapPrivateKey(writer.GetEncodedBytes());
             }
             public override int GetHashCode()
             {
